The base operation type is longer than what it does. Its eight output labels each repeat the same default text, so changing that default means eight identical corrections, and missing one goes unnoticed. The properties for the operation, the allowed ramp types and the ramp also spread trivial accessors over many lines, which hides the only real logic among them: creating the ramp on first read. Please remove this repetition and shorten these members. Every property must keep its name, type, accessors, overridability, XML treatment and returned values, so that subclasses and callers need no change.

The eight properties Output_1 to Output_8 all do the same thing: each returns the string "Name" from its own getter. The comment above them describes this as one rule, that every output label has the same default, but the code states the rule eight times. Nothing ties the copies together, so if someone changes seven of them the compiler has no objection and the eighth label silently keeps the old text. That is the most concrete weakness here.

The second kind of repetition is in the accessors. Operation has a private field, a setter that only stores into it and a getter that only returns it, eleven lines for a plain read-write property. AllowedRampTypes takes seven lines to return a field. RampType does have behaviour, the creation of a ramp when none is held, but it is laid out in the same stretched form, so a reader has to go through all three to learn that only one of them does any work.

For the labels I want one private constant, DefaultOutputLabel, holding "Name", with each of the eight getters returning it. I keep it private because subclasses already have a way to differ: they override the individual virtual property. Making the constant protected would add to what subclasses can depend on without any need for it. The comment above the group should then say that the labels share one default, rather than quote the text a second time and risk going stale.

I considered going further and routing all eight outputs through a single method that takes the output number. That would be less text in one sense, but the eight properties have to stay as separate virtual members anyway, because an override of a single output must keep working. The method would therefore be an extra layer between the property and a constant, with an argument that the default ignores. A constant removes the repeated knowledge and leaves the structure alone.

Operation can become an auto-implemented property. Both accessors are pure pass-through, and the explicit null initialiser on the field only states what a reference field holds anyway, so the field can go completely. The XmlIgnore attribute sits on the property, not on the field, and it stays there, which means the serializer still leaves the operation out. I do have to check that nothing else in the class touches the field directly; any such use would simply fail to compile, so it cannot slip through.

AllowedRampTypes keeps its field, because the list is probably filled while the object is being constructed and is best left as it is. Only the layout changes, to the one-line getter form that the output labels already use. The property remains virtual and still hands out the same list instance on each read, not a copy.

For RampType I replace the null test, the assignment and the return with a single null-coalescing expression that assigns the result of InitializeRampType when the field is empty. I thought about Lazy<T>, but it does not fit: the property has a setter, and the comment above it promises that assigning null makes the next read create a default again. A Lazy<T> would have to be rebuilt in the setter to honour that. The cast to BaseRampType also stays where it is, so an override that returns some other kind of ramp still fails with the same InvalidCastException on the read, before anything is stored.

Two traces show that behaviour holds. On a fresh object whose InitializeRampType returns a new TrapezRampType, the present getter finds null, stores that ramp and returns it, and a second read returns the same instance; the new expression does exactly this. If RampType is then set to null and read again, both forms call InitializeRampType once more and return a different instance. For the labels, reading Output_3 without an override gives "Name" now and gives "Name" through the constant.

One subtle difference deserves a look. The present test uses the equality operator, which a class may overload, whereas null-coalescing always compares the reference. BaseRampType probably does not overload that operator, and if that holds the two are equivalent. In the case where InitializeRampType itself returns null, both versions return null and try again on the next read. Subclasses such as SpeedOperationType override InitializeRampType, and the call is still virtual, so their own default is still the one that gets used.

Tests should pin down the parts that could drift. All eight outputs of a subclass with no overrides should return "Name", and overriding one should leave the other seven alone. Operation should be null at first and return whatever was assigned. RampType should return the same instance on repeated reads, return an assigned ramp without calling InitializeRampType, and create a new one after null is assigned. I keep to the older block-style getters rather than expression-bodied members, since the surrounding code is written that way.

@@ -39,7 +39,10 @@
         /// </summary>
         protected MotorSetting motorSettings;
 
-        private IOperation operation = null;
+        /// <summary>
+        /// The text every output label returns unless a subclass overrides that label.
+        /// </summary>
+        private const string DefaultOutputLabel = "Name";
 
         /// <summary>
         /// Filled once, in the constructor, through the virtual FillAllowedRampTypes. An override
@@ -100,23 +103,23 @@
         public virtual string Input_8 { get { return InputSelection.None.toString(); } }
 
         /// <summary>
-        /// Every output label defaults to the literal text "Name".
-        /// </summary>
-        public virtual string Output_1 { get { return "Name"; } }
-
-        public virtual string Output_2 { get { return "Name"; } }
-
-        public virtual string Output_3 { get { return "Name"; } }
-
-        public virtual string Output_4 { get { return "Name"; } }
-
-        public virtual string Output_5 { get { return "Name"; } }
-
-        public virtual string Output_6 { get { return "Name"; } }
-
-        public virtual string Output_7 { get { return "Name"; } }
-
-        public virtual string Output_8 { get { return "Name"; } }
+        /// All output labels share one default text. Subclasses can override each one.
+        /// </summary>
+        public virtual string Output_1 { get { return DefaultOutputLabel; } }
+
+        public virtual string Output_2 { get { return DefaultOutputLabel; } }
+
+        public virtual string Output_3 { get { return DefaultOutputLabel; } }
+
+        public virtual string Output_4 { get { return DefaultOutputLabel; } }
+
+        public virtual string Output_5 { get { return DefaultOutputLabel; } }
+
+        public virtual string Output_6 { get { return DefaultOutputLabel; } }
+
+        public virtual string Output_7 { get { return DefaultOutputLabel; } }
+
+        public virtual string Output_8 { get { return DefaultOutputLabel; } }
 
         #endregion fields 
 
@@ -140,17 +143,7 @@
         }
 
         [XmlIgnore]
-        public IOperation Operation
-        {
-            set
-            {
-                this.operation = value;
-            }
-            get
-            {
-                return this.operation;
-            }
-        }
+        public IOperation Operation { get; set; }
 
         /// <summary>
         /// The base version returns a new TrapezRampType whatever value is passed in.
@@ -172,13 +165,7 @@
             allowedRampTypes.Add(new JerkFreeRampType());
         }
 
-        public virtual IList<IRampType> AllowedRampTypes
-        {
-            get
-            {
-                return allowedRampTypes;
-            }
-        }
+        public virtual IList<IRampType> AllowedRampTypes { get { return allowedRampTypes; } }
 
         public bool IsAllowedRampTypes(IRampType allowedRampTypes)
         {
@@ -191,18 +178,8 @@
         /// </summary>
         public BaseRampType RampType
         {
-            get
-            {
-                if (null == rampType)
-                {
-                    rampType = (BaseRampType)InitializeRampType();
-                }
-                return rampType;
-            }
-            set
-            {
-                this.rampType = value;
-            }
+            get { return rampType ?? (rampType = (BaseRampType)InitializeRampType()); }
+            set { rampType = value; }
         }
 
         /// <summary>
